When a PVP object cannot be shown, PvpObjectUI fails in a misleading way. A block or main castle whose table row is missing keeps showing whatever sprite was there before, so the player sees the wrong object. A role that fails once is never tried again for the same object, even after the role infos arrive. The log lines differ in severity, one blames GameStageManager, and some omit the cause. An object that cannot be shown should show nothing, missing map sprites included, a failed role should recover on the next refresh, and every failure should be logged as an error naming the object and the reason.

The four type-specific methods share one habit: they activate their placeholder first and only then look up what belongs in it. If a lookup fails they log and return, and the placeholder stays active. For RolePlace and ContainerPlace that leaves an active but empty node, which is mostly harmless. For BlockImage it is worse, because the image still holds the sprite from the last successful call, and blocks and main castles share that image.

Take a slot that has shown a block and is then refreshed with a main castle at Level 7, for which PvpMainCastleTableData has no row. Under the present lines BlockImage is switched on, the lookup returns null, an error is logged and the method returns, so the slot displays the old block's sprite as if it were the castle. With the new order BlockImage is only activated after a sprite has been found. Refresh has already called DeactiveAll, so the slot stays blank and the error says why. A wrong picture is harder to notice than a missing one, so blank is the better failure.

The second problem is the early return at the top of Refresh. It fires when the incoming data is the object already held and its type is Role, and it does not ask whether a model was ever created. The data is stored before the role is looked up, so a failed role meets the condition on the next call and is skipped. The role info list is a static that the editor panel and the match panel assign, so an element refreshed before that assignment would probably fail once and then stay empty for as long as it is given the same object. Adding a check that _roleObject is not null keeps the shortcut for loaded models and lets failed ones through.

For an example, let the Id be Archer, the Level 1 and the ElementType None, with stRoleInfoSource still null. Today the first Refresh logs "GetRole(Archer) failed." and a second Refresh with the same object returns at once. Afterwards the first call logs "PvpObjectUI cannot show Role (Id:Archer, Level:1, Element:None): stRoleInfoSource has not been filled." If the list has been assigned by the second call and contains the role, the model loads normally. If the list is there but has no such entry, the text says that no role info has this Id as its Type, which is a data problem rather than an ordering one.

The messages themselves need attention. The role model failure is a warning prefixed with GameStageManager, which sends the reader to the wrong class. The container prefab failure goes through plain Debug.Log and is easily lost, although the result is just as empty as in the other cases. Some texts give only a level and others only an id. I want one private method that writes Type, Id, Level and ElementType in the same form and takes the reason as a string. It also passes this as the log context, so selecting the entry in the Unity console points to the element concerned.

I considered keeping the activation where it is and switching the placeholder off again in each failure branch. That works, but every future branch would have to remember it, and forgetting it brings the stale sprite back. Activating late makes hidden the default. Clearing BlockImage.sprite on failure is no better, since an active Image without a sprite is drawn as a plain rectangle.

That last point also exposes a gap: the result of SpriteHelper.GetMapSprite is assigned without a check. If it returns null for an unknown name, the element shows that plain rectangle with nothing logged by this class. I treat a null sprite like any other failed lookup in both the block and the castle method, with the sprite name in the message. Whether the helper logs something itself still has to be checked; a second line would do no harm.

The moment of activation matters for the two prefab cases. BlockContainerUI.Refresh may depend on being active in the hierarchy, for example to start a coroutine, so I do not want to leave ContainerPlace inactive until the very end. Both prefab methods activate their placeholder once the load has succeeded and before SetParent. On success the instance is therefore still parented under an active node, as it is today.

One cost comes with the retry: a role that is permanently missing now logs on every Refresh instead of only the first. Blocks, castles and containers already behave that way, because the shortcut never applied to them, so I accept it rather than add state to silence repeats. The comments above the early return and in front of the switch have to describe the new behaviour as well.

Tests should pin down that BlockImage is inactive after a successful block is followed by a castle without a table row, and that it is active with the right sprite after a successful refresh. For roles, one test should refresh with a null stRoleInfoSource, fill it, refresh with the same object and expect a model under an active RolePlace. Another should refresh a loaded role twice and expect the same instance, so that the shortcut keeps its purpose.

@@ -64,9 +64,10 @@
 
     public void Refresh(Canvas inReferenceCanvas, Pvp.PvpObjectData inData)
     {
-        // Refreshing with the same role object again keeps the loaded model and skips the reload;
-        // other types are rebuilt on every call.
-        if (inData != null && this._data == inData && this._data.Type == Pvp.EPvpObjectType.Role)
+        // Refreshing with the same role object again keeps the loaded model and skips the reload. A
+        // role that could not be shown has no model, so it is tried again; other types are rebuilt
+        // on every call.
+        if (inData != null && this._data == inData && this._data.Type == Pvp.EPvpObjectType.Role && this._roleObject != null)
         {
             return;
         }
@@ -91,7 +92,8 @@
             this._containerUi = null;
         }
         this.DeactiveAll();
-        // Types without a case, such as traps, end with every placeholder hidden.
+        // Types without a case, such as traps, end with every placeholder hidden. So does an object
+        // that cannot be shown, because each method activates its placeholder only on success.
         switch (this._data.Type)
         {
             case Pvp.EPvpObjectType.Role:
@@ -110,15 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Logs why an object cannot be shown, with the values its lookups depend on.
+    /// </summary>
+    private void LogShowFailed(Pvp.PvpObjectData inData, string inReason)
+    {
+        Debug.LogError("PvpObjectUI cannot show " + inData.Type + " (Id:" + inData.Id + ", Level:" + inData.Level
+            + ", Element:" + inData.ElementType + "): " + inReason, this);
+    }
+
     public void RefreshRole(Canvas inReferenceCanvas, Pvp.PvpObjectData inData)
     {
-        // The placeholder is shown before the lookups, so if a lookup fails it stays active but
-        // empty.
-        this.RolePlace.gameObject.SetActive(true);
         var rInfo = GetRefRolInfo(inData.Id);
         if (rInfo == null)
         {
-            Debug.LogError("GetRole(" + inData.Id + ") failed.");
+            this.LogShowFailed(inData, PvpObjectUI.stRoleInfoSource == null
+                ? "stRoleInfoSource has not been filled."
+                : "no role info has this Id as its Type.");
             return;
         }
         var roleModelPath = "Prefabs/Role/" + rInfo.RoleTableData.Model;
@@ -126,10 +136,12 @@
 
         if (this._roleObject == null)
         {
-            UnityEngine.Debug.LogWarning("GameStageManager:Load Role Model [" + roleModelPath + "] failed.");
-            return;
-        }
-
+            this.LogShowFailed(inData, "role model [" + roleModelPath + "] could not be loaded.");
+            return;
+        }
+
+        // The placeholder is shown only once there is a model to put in it.
+        this.RolePlace.gameObject.SetActive(true);
         // Passing false keeps the prefab's local transform values relative to RolePlace rather
         // than its world position; the position is then set to zero.
         this._roleObject.transform.SetParent(this.RolePlace, false);
@@ -149,58 +161,71 @@
 
     public void RefreshBlock(Pvp.PvpObjectData inData)
     {
-        this.BlockImage.gameObject.SetActive(true);
         // The block sprite takes two lookups: level to block id in the PVP block table, then block
         // id to sprite name in the general block table.
         var pvpTableData = PvpBlockTableData.GetTableData(inData.Level);
         if (pvpTableData == null)
         {
-            // When a lookup fails, the image stays active with whatever sprite it showed last.
-            Debug.LogError("PvpObjectUI RefreshBlock ,PvpBLockTableData Level:" + inData.Level + " not found.");
+            this.LogShowFailed(inData, "PvpBlockTableData has no row for this Level.");
             return;
         }
         var blockData = BlockTableData.GetTableDataByBlockID(pvpTableData.BlockId);
         if (blockData == null)
         {
-            Debug.LogError("PvpObjectUI RefreshBlock,BlockTableData Id:" + pvpTableData.BlockId + " not found.");
-            return;
-        }
-
-        BlockImage.sprite = SpriteHelper.GetMapSprite(blockData.SpriteName);
+            this.LogShowFailed(inData, "BlockTableData has no row for BlockId:" + pvpTableData.BlockId + ".");
+            return;
+        }
+
+        var sprite = SpriteHelper.GetMapSprite(blockData.SpriteName);
+        if (sprite == null)
+        {
+            this.LogShowFailed(inData, "map sprite [" + blockData.SpriteName + "] not found.");
+            return;
+        }
+        // The image is shown last, so a failure never leaves the previous object's sprite on screen.
+        this.BlockImage.sprite = sprite;
+        this.BlockImage.gameObject.SetActive(true);
     }
 
     public void RefreshMainCastle(Pvp.PvpObjectData inData)
     {
         // The main castle uses the block image rather than a placeholder of its own.
-        this.BlockImage.gameObject.SetActive(true);
         var pvpTableData = PvpMainCastleTableData.GetTableData(inData.Level);
         if (pvpTableData == null)
         {
-            Debug.LogError("PvpObjectUI RefresMainCastle,PvpMainCastleTableData Level:" + inData.Level + " not found.");
-            return;
-        }
-        BlockImage.sprite = SpriteHelper.GetMapSprite(pvpTableData.SpriteName);
+            this.LogShowFailed(inData, "PvpMainCastleTableData has no row for this Level.");
+            return;
+        }
+        var sprite = SpriteHelper.GetMapSprite(pvpTableData.SpriteName);
+        if (sprite == null)
+        {
+            this.LogShowFailed(inData, "map sprite [" + pvpTableData.SpriteName + "] not found.");
+            return;
+        }
+        this.BlockImage.sprite = sprite;
+        this.BlockImage.gameObject.SetActive(true);
     }
 
     public void RefreshContainer(Canvas inReferenceCanvas, Pvp.PvpObjectData inData)
     {
-        this.ContainerPlace.gameObject.SetActive(true);
         // The row is keyed by element type and level, and seed containers pass ElementType None.
         var pvpTableData = PvpContainerTableData.GetTableData(inData.ElementType, inData.Level);
         if (pvpTableData == null)
         {
-            Debug.LogError("PvpObjectUI RefreshContainer, PvpContainerTableData Level:" + inData.Level + ",Element:" + inData.ElementType + " not found.");
+            this.LogShowFailed(inData, "PvpContainerTableData has no row for this Element and Level.");
             return;
         }
 
         this._containerUi = ResourceHelper.Load<BlockContainerUI>(pvpTableData.PrefabName);
         if (this._containerUi == null)
         {
-            Debug.Log("PvpObjectUI RefreshContianer, Prefab:" + pvpTableData.PrefabName + " not found.");
-            return;
-        }
-
-        // The container is parented under ContainerPlace before it refreshes with the canvas.
+            this.LogShowFailed(inData, "container prefab [" + pvpTableData.PrefabName + "] could not be loaded.");
+            return;
+        }
+
+        // The container is parented under the active ContainerPlace before it refreshes with the
+        // canvas.
+        this.ContainerPlace.gameObject.SetActive(true);
         this._containerUi.transform.SetParent(this.ContainerPlace, false);
         this._containerUi.Refresh(inData, inReferenceCanvas);
     }
